Building a ghost figure does more work per clone than it needs to, and it runs every time the visual cache or factory builds a clone. Every hidden renderer walks the whole name chain in ShouldShowRenderer, including several substring scans whose only outcome is the same "hide" answer the fallthrough already gives. The Crawl state hash is recomputed on each call, and every light name gets a lower-cased copy only for one comparison. Please trim this per-clone overhead so that preparing a ghost stays cheap. Which parts are shown and which lights stay lit must not change.

PrepareCloneAsGhost runs once for every clone the ghost cache or factory builds. Each run walks all renderers, lights, behaviours and particle systems under the clone. So any cost inside the per-object loops is paid once per child object and again for every ghost created. That makes the loops, and ShouldShowRenderer in particular, the hot path of this class.

ShouldShowRenderer is a flat chain of comparisons. The first twelve return true for the whitelisted body, head and eye meshes. After them come nine checks that return false: four exact comparisons for arms and legs, exact comparisons for "wing mesh" and "arenacrown", and three Contains calls for "mesh_health", "mesh_grabber" and "orb sphere". The final line is also return false. Every one of those nine checks gives the same answer as the fallthrough, so they decide nothing. They only cost time, and they cost it on exactly the renderers that are hidden, which on a player rig are probably the majority. The worst case is an unlisted name. It pays for all the exact comparisons and three full substring scans before reaching the fallthrough false it would have reached anyway.

Take "mesh_body_mid" as an example. Today it fails the twelve whitelist comparisons, fails the four arm and leg comparisons, scans for "mesh_health", is compared against "wing mesh" and "arenacrown", then scans for "mesh_grabber" and "orb sphere", and returns false. Without the dead tail it fails the twelve whitelist comparisons and returns false. "mesh_leg_l" today matches on the fifteenth comparison and returns false. Without the tail it also returns false after the twelfth. "mesh_eye_r" returns true at the same point in both cases, because the whitelist part of the chain is untouched. Exact string equality usually fails on length alone, so the twelve remaining checks are cheap. The Contains scans are the part that is really wasted.

I considered replacing the whole chain with a static set lookup, but I am not doing that. It would rewrite all twelve whitelist lines and lose the grouped 体 / 頭 / 目 comments, and for twelve short names it does not buy much over ordinal equality that fails on length. Dropping the dead false branches gives most of the saving and leaves the whitelist readable as it is. The information those branches carried, which parts are deliberately hidden, still matters to a reader. So I am moving it into the summary comment: arms, legs, the health display, the back ring, the crown, the grabber UI and the orb sphere all fall through to false. The summary also has to stop talking about "explicit false branches", because they no longer exist.

The second cost is in ApplyAnimatorPose. It calls Animator.StringToHash(CrawlStateName) on every clone, although the name is a const and the hash never changes. Holding it in a static readonly field initialised from CrawlStateName computes it once. StringToHash is a pure static function and does not depend on any scene object, so calling it from a static field initialiser on this static class is safe. HasState and Play both take the cached value, so the lookup on layer 0 and the jump to normalized time 1 behave exactly as before. The comments around them stay true.

The third cost is in ConfigureLights. It allocates a lower-cased copy of every light's name just to compare it with "eye light" once. An ordinal ignore-case comparison gives the same answer for these ASCII names without allocating. "Eye Light" lowered to "eye light" and compared matches today, and it matches under OrdinalIgnoreCase as well. "Spot Light" fails in both cases. The branch that sets enabled true and continues, followed by enabled false, collapses into one assignment of the comparison result, so every light still gets an explicit state. The comment about lower-casing needs rewording to say that case is ignored without building a copy. The file already spells out UnityEngine.Rendering.ShadowCastingMode fully, so I write System.StringComparison the same way instead of adding an import.

One edge case comes from the switch to OrdinalIgnoreCase. It compares upper-cased characters, while ToLowerInvariant lowers them, so a few exotic characters fold differently. For example, a dotless ı would match an i under the new comparison but not under the old one. A light name containing such characters next to "eye light" is not plausible in this rig, so I accept the difference.

I am leaving ConfigureRenderers alone. It still lowers each renderer name once and passes it in, because the whitelist compares with plain ordinal equality against lower-case literals and depends on that. Moving the renderers to ignore-case comparisons would touch every whitelist line for a single small allocation per renderer. The Contains scans I am removing are the larger waste there. The contract that callers of ShouldShowRenderer pass a lower-cased name stays, and I mention it in the summary.

Nothing visible to callers changes. PrepareCloneAsGhost keeps its signature and step order, and both the cache and the factory keep passing a clone and getting the same figure back. A test should check that ShouldShowRenderer returns true for each of the twelve whitelisted names and false for the former explicit cases: "mesh_arm_l", "mesh_leg_r", "wing mesh", "arenacrown", and names containing "mesh_health", "mesh_grabber" or "orb sphere". It should also return false for an unlisted name such as "mesh_body_mid". For lights, a test should show that "Eye Light" and "eye light" stay enabled while any other name, including "eye light 2", ends up disabled.

@@ -13,6 +13,9 @@
     {
         private const string CrawlStateName = "Crawl";
         private const float CrawlNormalizedTime = 1f;
+
+        // The state name never changes, so it is hashed once instead of on every clone.
+        private static readonly int CrawlStateHash = Animator.StringToHash(CrawlStateName);
 
         internal static void PrepareCloneAsGhost(GameObject root)
         {
@@ -51,8 +54,7 @@
 
             // The state is looked up on layer 0 only. If it is missing, the clone keeps whatever
             // pose it was copied in.
-            int crawlHash = Animator.StringToHash(CrawlStateName);
-            if (!animator.HasState(0, crawlHash))
+            if (!animator.HasState(0, CrawlStateHash))
             {
                 AdvancedFreeCam.Logger.LogWarning("[Ghost] Animator State が見つかりません: Crawl");
                 return;
@@ -61,7 +63,7 @@
             animator.enabled = true;
             animator.speed = 1f;
             // A normalized time of 1 jumps straight to the end of the Crawl state.
-            animator.Play(crawlHash, 0, CrawlNormalizedTime);
+            animator.Play(CrawlStateHash, 0, CrawlNormalizedTime);
             // The two manual updates evaluate the pose now instead of waiting for the next
             // animator pass. Setting speed to 0 then holds the pose, since the Animator is not a
             // MonoBehaviour and stays enabled through DisableCloneBehaviours.
@@ -98,17 +100,13 @@
             Light[] lights = root.GetComponentsInChildren<Light>(true);
             foreach (Light light in lights)
             {
-                // Names are lower-cased before comparing, so "Eye Light" also matches. Only an
-                // exact match stays lit, and every other light is switched off.
-                string objName = light.gameObject.name.ToLowerInvariant();
-
-                if (objName == "eye light")
-                {
-                    light.enabled = true;
-                    continue;
-                }
-
-                light.enabled = false;
+                // Names are compared ignoring case, so "Eye Light" also matches, without building
+                // a lower-cased copy of every name. Only an exact match stays lit, and every other
+                // light is switched off.
+                light.enabled = string.Equals(
+                    light.gameObject.name,
+                    "eye light",
+                    System.StringComparison.OrdinalIgnoreCase);
             }
         }
 
@@ -135,9 +133,10 @@
         }
 
         /// <summary>
-        /// Matches exact names only. The explicit false branches return the same result as the
-        /// final fallthrough, so only the twelve names returning true are ever shown. An unlisted
-        /// name such as "mesh_body_mid" stays hidden.
+        /// Matches exact lower-cased names only, so only the twelve names returning true are ever
+        /// shown. Every other name falls through to false and stays hidden, including the arm and
+        /// leg meshes, the health display, the back ring, the crown, the grabber UI, the orb
+        /// sphere and any unlisted name such as "mesh_body_mid".
         /// </summary>
         private static bool ShouldShowRenderer(string objectName)
         {
@@ -179,40 +178,6 @@
             if (objectName == "eyelid_lower")
                 return true;
 
-            // 腕パーツ
-            if (objectName == "mesh_arm_l")
-                return false;
-
-            if (objectName == "mesh_arm_r")
-                return false;
-
-            // 脚パーツ
-            if (objectName == "mesh_leg_l")
-                return false;
-
-            if (objectName == "mesh_leg_r")
-                return false;
-
-            // HP表示
-            if (objectName.Contains("mesh_health"))
-                return false;
-
-            // 背中リング
-            if (objectName == "wing mesh")
-                return false;
-
-            // 王冠
-            if (objectName == "arenacrown")
-                return false;
-
-            // 掴みUI
-            if (objectName.Contains("mesh_grabber"))
-                return false;
-
-            // 不明なオーブ球
-            if (objectName.Contains("orb sphere"))
-                return false;
-
             return false;
         }
     }
